Generating the code for a new mandatory-field configuration stops working once MF-001 to MF-999 are all taken. The number is held in three characters, so the step to 1000 cannot be represented and the caller gets an error instead of a code. Importing configurations depends on this, so a full installation can no longer import anything that needs a fresh code.

After MF-999 the numbering should carry on with MF-1000, MF-1001 and so on. Below that nothing should change: the lowest free number still wins, gaps are still filled, and short numbers are still padded to three digits.

GetNextCode builds a small T-SQL batch that starts a counter at 1, checks whether a header row with the matching code exists, and moves the counter on until it finds a gap. The final SELECT hands back the prefix plus the padded number. That works for every number that fits in three digits, and the doc comment describes exactly that form, MF-nnn. Nothing in the batch says what should happen once the three digits run out.

The cause is the width of the text. @counterPadded is declared as NVARCHAR(3), and the loop computes it as RIGHT('000'+CAST(@counter AS NVARCHAR(3)),3). When MF-999 is found to be taken, @counter becomes 1000 and the cast asks for four digits in a three-character type. For an integer going to NVARCHAR, SQL Server does not shorten the value; under the usual session settings it raises an arithmetic overflow error and the batch ends without reaching the final SELECT.

Widening the cast alone is not enough. With a larger type, '000' plus '1000' is '0001000', and RIGHT with a length of 3 keeps '000'. The batch then proposes MF-000, which is not the next number, and if that is taken too it goes on to 1001, which is cut to '001' and is already known to be in use. From there the loop walks over the same thousand texts forever. So three separate things share the limit: the variable, the cast and the RIGHT.

One input that must not change is a table holding MF-001 and MF-003. Today the loop finds '001' taken, sets the counter to 2, pads it to '002', finds no such row and returns MF-002. In the new lines the set holds MF-001 and MF-003, FormatCode(1) is in it, FormatCode(2) is not, and the result is again MF-002.

The input that must change is a table with every code from MF-001 to MF-999. Today the counter reaches 1000 and the cast fails as described. In the new lines the loop passes FormatCode(999), moves to 1000, and the D3 format writes that number as 1000, because the digit count in that format is a minimum and not a maximum. MF-1000 is not in the set, so it is returned. If MF-1000 exists as well, the next call gives MF-1001.

I could stay in T-SQL by widening the types and adding a CASE that pads only below 1000. That is a smaller step, and it is correct. I prefer to move the counting into C#, because the padding rule then becomes one standard format string instead of a cast, a concatenation and a cut that have to agree with each other. The present loop also runs a COUNT for each number it tries, which means about a thousand counts in exactly the situation this is about. Reading the codes once and searching them in memory avoids that.

Taking the highest number and adding one would be simpler still, but it is a different rule. The doc comment promises the lowest free code, with MF-002 filled when MF-001 and MF-003 exist, and I have no reason to take that away. The search therefore still starts at 1 and stops at the first number that is not in use.

Moving the comparison out of the database needs some care, because T-SQL equality follows the collation of the column. On a case-insensitive database a row stored as mf-002 counts as taken today, and on a case-sensitive one it does not. I keep that by letting the database match the prefix with LIKE, under its own collation, and by comparing the returned codes without regard to case. The digits have no case, so the prefix is the only part where it matters, and the database has already decided it.

Trailing blanks are the other difference. T-SQL ignores them in an equality test, so a stored 'MF-002 ' blocks MF-002 today. A HashSet lookup would treat the two as different and offer a code that the database regards as a duplicate. GetUsedCodes trims blanks from the end of each code before storing it, so that row goes on blocking the number.

Codes that share the prefix but are not plain numbers, such as MF-ABC, end up in the set and do no harm, since no formatted number ever equals them. Codes with another prefix are not fetched at all. An empty table gives an empty set, so the first candidate, MF-001, comes straight back, as it does now. The loop always ends, because the set is finite and each step of the counter gives a new text.

GetNextCode keeps its name, its lack of parameters and its string result. I know that the import code assigns that result directly to the Code value of a data object, and this continues to compile and to receive the same kind of text. The codes are read fresh on each call and not taken from the cached configurations, since an import that asks for several codes in turn probably saves rows in between, and a cached list would then offer the same number twice.

A code can now have more than seven characters in principle, though MF-1000 itself has exactly seven. Whether the Code column has room for much longer ones depends on how the table is defined, and that still has to be checked. Even with a narrow column there should be space for the first four-digit numbers, so I see no reason to add an upper limit here. Anything that assumes exactly three digits elsewhere would also need a look, but the number is probably treated as plain text.

The comments need to follow. The doc comment on GetNextCode speaks of the form MF-nnn, which is no longer the whole truth, so it should say that three digits are the minimum and give the step from MF-999 to MF-1000 as an example. The summary at the top says that a query produces the next free code; after this the query only lists the taken codes, and the free one is worked out from them.

A test should pin down the boundary first: with all of MF-001 to MF-999 present the answer is MF-1000, and with MF-1000 added it is MF-1001. Beside that it should hold the old behaviour in place, with MF-001 for an empty table, MF-002 for the gap between MF-001 and MF-003, and MF-010 after the first nine. A gap at MF-500 while MF-1000 exists should still give MF-500. A row with a trailing blank is worth a case too, because that is where the in-memory comparison could drift from the database.

@@ -4,9 +4,11 @@
  * use, and Refresh reloads it. Loading reads every header row first, each with an empty field
  * list. It then reads the line rows, groups them by Code, and puts each group on the matching
  * header. Two further queries count the configurations for a form type that are not limited to
- * users and produce the next free code.
+ * users and list the codes already taken, from which the next free code is worked out.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MandatoryFields.Model;
@@ -14,6 +16,17 @@
 
 namespace MandatoryFields.Control {
     public static class ConfigurationController {
+        /// <summary>
+        /// Text in front of the number in every generated code.
+        /// </summary>
+        private const string CodePrefix = "MF-";
+
+        /// <summary>
+        /// Pads the number with zeros to at least three digits and leaves longer numbers whole:
+        /// 7 gives 007 and 1000 gives 1000.
+        /// </summary>
+        private const string CodeNumberFormat = "D3";
+
         /// <summary>
         /// Null until the first GetConfigurations or Refresh; shared by every caller, and all
         /// callers get the same collection instance.
@@ -155,6 +168,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the codes of all header rows that start with CodePrefix. They are read from the
+        /// database on every call, so rows saved since the last call are included.
+        /// </summary>
+        private static HashSet<string> GetUsedCodes() {
+            // The database matches the prefix under its own collation, so it decides whether a
+            // code such as mf-002 counts. The set then ignores case for the rows it returned.
+            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var sb = new StringBuilder();
+
+            sb.AppendFormat("SELECT ");
+            sb.AppendFormat("Code ");
+
+            sb.AppendFormat("FROM [@{0}] ", Tables.ManHeader.Uid);
+
+            sb.AppendFormat("WHERE Code LIKE '{0}%' ", CodePrefix);
+
+            var reader = DataLayer.GetRecords(sb.ToString());
+            try {
+                foreach (var row in reader.Rows) {
+                    // SQL Server ignores trailing blanks when it compares codes, so they must not
+                    // make a taken code look free here.
+                    codes.Add(row.GetValueAsString("Code").TrimEnd(' '));
+                }
+            } finally {
+                reader.Close();
+            }
+
+            return codes;
+        }
+
         public static void Refresh() {
             // Rebuilds from the database and swaps the reference; a caller that already holds the
             // old collection keeps it unchanged.
@@ -186,36 +231,28 @@
         }
 
         /// <summary>
-        /// Returns the lowest free code of the form MF-nnn, starting at MF-001. The loop advances
-        /// the counter while a header with that code exists. With MF-001 and MF-003 present it
-        /// returns MF-002; with MF-001 and MF-002 it returns MF-003.
+        /// Returns the lowest free code, made of MF- and a number of at least three digits,
+        /// starting at MF-001. The loop advances the counter while a header with that code exists.
+        /// With MF-001 and MF-003 present it returns MF-002; with MF-001 and MF-002 it returns
+        /// MF-003. When MF-001 to MF-999 are all taken it goes on with MF-1000.
         /// </summary>
         public static string GetNextCode() {
-            var sb = new StringBuilder();
-
-            sb.AppendFormat("DECLARE @counter AS INTEGER; ");
-            sb.AppendFormat("DECLARE @counterPadded AS NVARCHAR(3); ");
-            sb.AppendFormat("DECLARE @prefix AS NVARCHAR(3); ");
-
-            sb.AppendFormat("SET @counter = 1; ");
-            sb.AppendFormat("SET @counterPadded = '001'; ");
-            sb.AppendFormat("SET @prefix = 'MF-'; ");
-
-            sb.AppendFormat("WHILE (SELECT COUNT(*) FROM [@{0}] WHERE Code = @prefix + @counterPadded) >0 ",
-                            Tables.ManHeader.Uid);
-            sb.AppendFormat("BEGIN ");
-            sb.AppendFormat("SET @counter = @counter+1; ");
-            // Pads to three digits by putting zeros in front and keeping the last three
-            // characters: 7 gives '0007' and then '007', and 12 gives '012'.
-            sb.AppendFormat("SET @counterPadded = (SELECT RIGHT('000'+CAST(@counter AS NVARCHAR(3)),3)) ");
-
-            sb.AppendFormat("END ");
-
-            sb.AppendFormat("SELECT @prefix + @counterPadded AS NewCode ");
-
-            // The whole batch runs as one statement, and the final SELECT supplies the single
-            // value that is read back.
-            return DataLayer.GetValueAsString(sb.ToString());
+            var usedCodes = GetUsedCodes();
+            var counter = 1;
+
+            // Ends at the latest one step after the last used code, because every counter value
+            // gives a different code.
+            while (usedCodes.Contains(FormatCode(counter)))
+                counter++;
+
+            return FormatCode(counter);
+        }
+
+        /// <summary>
+        /// Builds the code for a number; for example, 12 gives MF-012 and 1000 gives MF-1000.
+        /// </summary>
+        private static string FormatCode(int number) {
+            return CodePrefix + number.ToString(CodeNumberFormat, CultureInfo.InvariantCulture);
         }
     }
 }
